On the anaerobe heart rate screen, a calculated range stays visible after the user switches between man and woman or changes the age. The numbers then belong to the earlier input but look like the answer for the current one. A range should only be on screen while it matches the selected sex and entered age. Otherwise the result blocks should look as they did before any calculation.

The two result blocks get their numbers at the end of one handler, where `textResult1.Text` and `textResult2.Text` are set from `minheartrate` and `maxheartrate`. The man and woman handlers only change the `Selected` flags and the button styles. Nothing ties the displayed range to the input it came from, so it outlives that input. This matters because someone may train by these numbers, and nothing on the screen marks them as outdated.

Take age 22. A man gets 147 to 167, a woman 145 to 165. If I calculate as a man and then tap `btnVrouw`, the woman button is now highlighted above 147 and 167, which is the man's range. Changing the age is worse: going from 22 to 62 as a man leaves 147 and 167 standing where 123 and 140 would be right. With the new behaviour both steps put the blocks back to their starting texts, and the next calculation fills in 145 and 165 for the woman, or 123 and 140 for the man of 62.

I prefer clearing to recalculating on the spot. Recalculating on every keystroke would show a range for age 6 on the way to 62, and a half-typed or empty field would need its own handling so that validation messages do not pop up while typing. Clearing keeps the calculation a deliberate tap. For the cleared state I don't want to assume an empty string, since the layout may give the blocks a placeholder. So I read both texts before any calculation can have run and restore exactly those. The text views therefore have to be looked up before the man and woman handlers are set up, because those handlers now need them, and the later lookup goes away.

Tapping the button that is already selected returns early, and the clearing belongs after that check: nothing has changed, so a valid range should stay. For the age, `TextChanged` on `inputAge` covers typing, deleting and emptying the field, which also means that an age that fails validation can no longer sit beside an old range. Going from 22 to 2 and back to 22 leaves the blocks cleared until the next tap; that costs one extra tap and never shows a wrong number. If the platform restores the age text when the screen is rebuilt, the event may fire then too, and it only writes the starting texts again.

The home screen opens this activity with a plain intent, so nothing changes for it. A test should pin down that a calculated range survives a tap on the selected button, that switching sex in either direction restores both starting texts, that any edit of the age does the same, and that calculating afterwards fills both blocks for the new input.

@@ -51,8 +51,22 @@
             FindViewById(Resource.Id.gymsyx_result_anaeroberaakblok2).Background.SetColorFilter(Helper.GetColorForString(Configuration.I.GetValue("AppColor1")), PorterDuff.Mode.SrcIn);
             FindViewById(Resource.Id.gymsyx_result_anaeroberaakblok1).Background.SetColorFilter(Helper.GetColorForString(Configuration.I.GetValue("AppColor1")), PorterDuff.Mode.SrcIn);
 
+            // The range on screen belongs to one sex and one age. At age 22 a man gets 147 to 167
+            // and a woman 145 to 165, so a range left over from other input is wrong. Clearing
+            // puts back the texts that the layout gives the two blocks.
+            TextView textResult1 = FindViewById<TextView>(Resource.Id.gymsyx_result_anaeroberaakblok1);
+            TextView textResult2 = FindViewById<TextView>(Resource.Id.gymsyx_result_anaeroberaakblok2);
+            string emptyResult1 = textResult1.Text;
+            string emptyResult2 = textResult2.Text;
+
+            Action clearResults = delegate
+            {
+                textResult1.Text = emptyResult1;
+                textResult2.Text = emptyResult2;
+            };
+
             // Man starts selected. The two click handlers then keep exactly one button selected
-            // and styled as default, with the other greyed.
+            // and styled as default, with the other greyed. A switch also clears the results.
             btnMan.Selected = true;
             btnMan.Click += delegate
             {
@@ -65,6 +79,8 @@
 
                 btnVrouw.Selected = false;
                 btnVrouw.SetStyle_GreyedButtonA();
+
+                clearResults();
             };
 
 
@@ -79,14 +95,13 @@
 
                 btnVrouw.Selected = true;
                 btnVrouw.SetStyle_DefaultButton();
+
+                clearResults();
             };
 
             Button btnBereken = FindViewById<Button>(Resource.Id.gymsyx_berekenbtn);
             EditText inputAge = FindViewById<EditText>(Resource.Id.gymsyx_leeftijdinput);
             Button moreInformationButton = FindViewById<Button>(Resource.Id.gymsyx_moreinformation);
-
-            TextView textResult1 = FindViewById<TextView>(Resource.Id.gymsyx_result_anaeroberaakblok1);
-            TextView textResult2 = FindViewById<TextView>(Resource.Id.gymsyx_result_anaeroberaakblok2);
 
             inputAge.StyleEditText(EditTextStyles.EditTextParams.VelrivelStyle);
             btnBereken.SetStyle_GreyedButtonA();
@@ -169,6 +184,13 @@
                 textResult2.Text = maxheartrate.ToString("0");
             };
 
+            // Any change of the age text makes the shown range outdated. It stays cleared until
+            // the next calculation.
+            inputAge.TextChanged += delegate
+            {
+                clearResults();
+            };
+
             TitleBar.ShowActionButtons_TelMailWeb_IfNeeded();
         }
     }
